The related-company lookup settings carry a selected company (as an item and as an id), a search text and a country, but a view cannot tell whether any of these is filled in, nor empty them in one go. The selected company id also changes without any notification, so bound views miss it. We want the settings to say, in a bindable way, whether there is anything to clear, and to offer one operation that clears the selection, search text and country. Company types, the full-text flag and the client-based-supplier flag must survive clearing, since the owner chose them.

The class is a bag of bindable settings. SelectedItem, SearchText and CountryId each pass through the base Set call and do nothing more. SelectedCompanyId is the odd one out: its setter assigns the field and stops, and both its summary and the header comment say that it raises no notification. So a view that wants to offer a clear button has to watch several values, and one of them changes silently.

The values fall into two groups. The company types, the full-text flag and the client-based-supplier flag shape the lookup. The invoice screens set some of these when they build the parameters, for instance the client-based-supplier flag. The selection, the search text and the country are what a user would expect to wipe before starting over. If clearing also wiped the company types, a lookup meant for one kind of company would probably start offering every kind. So only the second group counts as input, and only that group is emptied. The country is the least certain member, because an owner may preset it. I still treat it as input, and the summary comment states that plainly.

For the indicator I prefer a stored boolean, HasLookupInput, to a property computed in its getter. A computed getter would need a separate way to announce that its result may have changed, and the only notification route this class uses is Set with a backing field. Giving the flag its own field and a private setter lets it use that same route. One private method recomputes it, and the four relevant setters call that method after their own Set. The alternative of letting each view combine the four values itself would repeat the rule in every view, and it would still fail on the silent id.

SelectedCompanyId therefore has to go through Set as well. That is a visible difference: anything bound to it now hears about changes. The value that callers read back is the same as before. I keep it independent of SelectedItem on purpose. The invoice comparator assigns an item and then a supplier id separately, and the lookup control copies SelectedCompanyId into the company id of its search request. Copying the item's id across automatically would put a company id into requests that carry none today, so neither property writes the other, and the indicator checks both.

Take parameters where SelectedCompanyId is assigned "GLAS00067637" and nothing else is filled in. Under the present lines the field takes the value, no notification is raised, and nothing says that the lookup now holds a selection. Under the new lines Set stores the same string and notifies, then the recomputation finds a non-empty id and HasLookupInput goes from false to true with its own notification. Assigning null or an empty string afterwards takes it back to false.

Now take SearchText "marine" with CountryId "GB" and no selection. Today an owner has to reset both by hand and know which others to check. With ClearLookupInput the item and the id are set to null first, and the indicator stays true because text and country remain. Clearing the text leaves it true because of "GB", and clearing the country turns it false. A view therefore sees one transition of the indicator, at the end, with no flicker in between.

Empty strings count as nothing entered, which matches how the lookup control tests its search text. A text of only spaces does count, because it sits in the box and a user can want it gone. Clearing writes null, the value these fields start with. The indicator is refreshed just after each property's own notification, so a handler that reads it while reacting to SearchText can still see the earlier value. The indicator's own notification follows whenever it differs, so binding to it directly is safe.

The two Action hooks remain for the owner to use. I do not invoke OnSelectedCompanyChange from the clear operation, because the lookup control subscribes to it and I would have to check that its handler accepts a null company first. The control also writes its own current text into SearchText, so wiring a clear button there will probably mean resetting that text too. That belongs to the control.

A test should pin down that each of the four values alone turns the indicator on, that removing the last one turns it off, and that clearing leaves CompanyType, CompanyTypes, IsFullTextSearch and IsClientBasedSupplier as they were. It should also check that SelectedCompanyId raises a change notification, that setting SelectedItem leaves SelectedCompanyId alone, and that clearing calls neither Action. The header comment and the summary on SelectedCompanyId both describe the silent setter, so they need new wording along with it.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and selection of a related-company lookup as bindable properties: company
  * type or types, search text, full-text flag, country, selected company and the
- * client-based-supplier flag. Most properties go through the base Set call, so bound views are
- * notified when they change, while SelectedCompanyId is a plain field-backed property that raises
- * no notification. The two Action fields are hooks for the owner to assign, and nothing in this
+ * client-based-supplier flag. All properties go through the base Set call, so bound views are
+ * notified when they change. HasLookupInput tells whether a selection, search text or country is
+ * present, and ClearLookupInput empties these. The two
+ * Action fields are hooks for the owner to assign, and nothing in this
  * class invokes them.
  */
 using System;
@@ -45,7 +46,7 @@
         public RelatedCompanySearchResponse SelectedItem
         { 
             get { return _selectedItem; }
-            set { Set(() => SelectedItem, ref _selectedItem, value); } 
+            set { Set(() => SelectedItem, ref _selectedItem, value); UpdateHasLookupInput(); }
         }
         public List<CompanyTypeEnum> CompanyTypes
         {
@@ -62,23 +63,57 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { Set(() => SearchText, ref _searchText, value); }
+            set { Set(() => SearchText, ref _searchText, value); UpdateHasLookupInput(); }
         }
 
         public string CountryId
         {
             get { return _countryId; }
-            set { Set(() => CountryId, ref _countryId, value); }
+            set { Set(() => CountryId, ref _countryId, value); UpdateHasLookupInput(); }
         }
         /// <summary>
-        /// Unlike the properties around it, setting this raises no change notification, so bindings
-        /// do not see updates to it.
+        /// Independent of SelectedItem: setting one of the two does not change the other.
         /// </summary>
-        public string SelectedCompanyId { get => _selectedCompanyId; set => _selectedCompanyId = value; }
+        public string SelectedCompanyId
+        {
+            get { return _selectedCompanyId; }
+            set { Set(() => SelectedCompanyId, ref _selectedCompanyId, value); UpdateHasLookupInput(); }
+        }
         /// <summary>
         /// The backing field is declared after the property and starts as false.
         /// </summary>
         public bool IsClientBasedSupplier { get => _isClientBasedSupplier; set => Set(() => IsClientBasedSupplier, ref _isClientBasedSupplier, value); }
         private bool _isClientBasedSupplier;
+
+        /// <summary>
+        /// True while a company is selected, by item or by id, or a search text or country is set.
+        /// The company types and the other flags do not count, as they shape the lookup itself.
+        /// </summary>
+        public bool HasLookupInput
+        {
+            get { return _hasLookupInput; }
+            private set { Set(() => HasLookupInput, ref _hasLookupInput, value); }
+        }
+        private bool _hasLookupInput;
+
+        /// <summary>
+        /// Empties the selection, the search text and the country. The company types, the full-text
+        /// flag and the client-based-supplier flag are kept, and neither Action field is invoked.
+        /// </summary>
+        public void ClearLookupInput()
+        {
+            SelectedItem = null;
+            SelectedCompanyId = null;
+            SearchText = null;
+            CountryId = null;
+        }
+
+        private void UpdateHasLookupInput()
+        {
+            HasLookupInput = _selectedItem != null
+                || !string.IsNullOrEmpty(_selectedCompanyId)
+                || !string.IsNullOrEmpty(_searchText)
+                || !string.IsNullOrEmpty(_countryId);
+        }
     }
 }
